When the item consume dialog offers a discounted item, the player sees only the struck-through list price and the sale price, and has to work out how good the offer is. We want the dialog to be able to show a badge with the percentage taken off, so the size of the saving is clear at a glance. Round the figure down so it never overstates. Show no badge when the item is owned, sold at full price, or less than one percent off. The badge text should be adjustable per layout. Layouts without a badge, and the price text itself, must stay as they are.

The purchase side of this dialog already knows when an item is on sale: it compares `_shop.off_price` with `_shop.default_price` and, when the former is lower, writes both numbers into `lblPrice`, the first struck through. That is all the player gets. The two figures are there, but the size of the offer is left to mental arithmetic, in a popup whose whole purpose is a quick decision. Both inputs for a percentage are already in hand at that point, so the dialog can derive the figure itself without asking its callers for anything new.

The first question is where the percentage goes. Appending it to `lblPrice.text` would need no new label, but that string is something other code rests on: the economy tests compare `lblPrice.text` exactly, for example against "1000". It would also lengthen a label whose anchoring is already delicate, judging by the comment about iOS 5.0.x. So I want a separate badge, made of a `discountGroup` object and a `lblDiscount` label, and I leave every assignment to `lblPrice.text` exactly as it is.

A separate badge has to be optional. These are inspector fields, and existing layouts of this dialog have nothing assigned to them. The console menu and the march info screen both open this dialog, and neither should have to change. `ShowDiscount` therefore returns straight away when either object is unset, and such a layout behaves as it does today. That early return is not there to hide a mistake; it is how a layout says it has no badge, and the comment on the fields says to leave both unset for that.

For the figure itself, take a list price of 500 and a sale price of 400. Today the label shows 500 struck through followed by 400, each in its colour, and nothing else. With the change the label text is the same, and `GetDiscountPercent` gives 100.0 * 100 / 500, which is 20, so the badge reads "-20%". With 300 and 200 the quotient is 33.33 and the badge reads "-33%". Rounding to nearest would look harmless there, but it would turn 33.6 into 34 and promise more than the shop gives, so I round down.

Rounding down has one consequence to deal with. With 500 and 499 the item is on sale by the existing comparison, yet the percentage is 0.2 and floors to 0. A badge saying "-0%" would be silly, so zero means no badge, and the struck-through price alone still shows the small reduction. That also gives me a single convention: `ShowDiscount(0)` is how the other cases hide the badge, and no separate hide method is needed. At the other end, a sale price of 0 gives 100, which is correct. A list price of 0 reaches the calculation only if the sale price is negative, which is broken shop data that I do not try to interpret here.

I do the division in double precision with `System.Math.Floor` rather than in integers. The prices are probably plain integers, but the expression does not have to assume that, and for integer prices a quotient that should be a whole number comes out exactly whole. Multiplying by 100.0 first also keeps the product out of integer arithmetic, so a very large price cannot overflow there. The text goes through `DiscountFormat`, whose default is "-{0}%", so a layout can choose other wording. I prefer that to a translation key, because a new key would need an entry in text data that I would have to check separately.

Hiding matters as much as showing. `Init` may well run again on the same dialog instance with another item, so every path has to set the badge's state. When `itemCount` is above zero, `buyAndUseGroup` is switched off, and if the badge sits under that group it disappears with it. Nothing forces a layout to put it there, though, so the owned case calls `ShowDiscount(0)` explicitly. It passes a constant and does not read `_shop`, so a caller who supplies no shop entry for an owned item gains no new way to fail. The full-price case does the same, otherwise a badge left from a previous sale item would sit beside an undiscounted price.

Then there is the anchor workaround. `Update` marks `anchPrice` dirty once, two frames after a price is shown. A badge will probably be laid out close to the price, and it uses the same anchor component, so it deserves the same second pass. I keep the shown percentage in `m_discountPercent` and dirty the label's anchor in that same frame only when it is above zero. If a new `Init` for an owned item lands before the pending refresh, the field is already 0 and the hidden label is left alone. The label needs a `GUIAnchor` on it, since the code calls `SetDirty` on that component directly, as it does for `lblPrice`.

The header comment says that `Update` re-dirties the price anchor and nothing more, which would stop being true, so it needs to mention the badge as well. The button callbacks and the meaning of the flag passed to `hdlUse` have no part in this: the badge is display only, and the price charged is not computed from it.

Tests should pin the arithmetic and the state changes. With both badge objects assigned, 500 and 400 should give an active group and the text "-20%", 300 and 200 should give "-33%", and 500 and 499 should leave the group inactive. Equal prices should leave it inactive too. The most valuable case is a sequence: initialise with a sale item, then again with an owned one, and check that the badge has gone. Finally, a dialog with neither object assigned should go through the sale path without an exception and produce the same `lblPrice.text` as now.

@@ -2,7 +2,9 @@
  * Renders the confirmation popup for consuming one item. Init fills the icon, name and quality
  * colour. It then shows either the owned count with a use button, or a price with a buy-and-use
  * button. Both buttons report through hdlUse, passing false for use and true for buy-and-use.
- * Update re-dirties the price anchor once, two frames after an Init that shows a price.
+ * A discounted price can also carry a badge with the percentage taken off the list price.
+ * Update re-dirties the price anchor, and the badge's anchor if the badge is up, once, two frames
+ * after an Init that shows a price.
  */
 using UnityEngine;
 
@@ -25,12 +27,27 @@
 	public Color DefaultColorWhenOff;
 	public Color OffPriceColor;
 	
+	/// <summary>
+	/// Optional badge for a discounted price. Leave both unset for a layout without a badge.
+	/// </summary>
+	public GameObject discountGroup;
+	public UILabel lblDiscount;
+	/// <summary>
+	/// Badge text; {0} is the whole percentage taken off the list price.
+	/// </summary>
+	public string DiscountFormat = "-{0}%";
+	
 	public System.Action<bool> hdlUse;
 	
 	/// <summary>
 	/// Target frame for the one-off anchor refresh; -1 means no refresh is pending.
 	/// </summary>
 	int m_refreshFrameCount = -1;
+	
+	/// <summary>
+	/// Percentage currently on the discount badge; 0 means the badge is hidden.
+	/// </summary>
+	int m_discountPercent = 0;
 	
 	public void Init(int itemCount, GDSKit.shop _shop, GDSKit.item _item, string confirm, string useStr, string buyAndUseStr)
 	{
@@ -45,6 +62,8 @@
 		if (itemCount > 0) {
 			useGroup.gameObject.SetActive(true);
 			buyAndUseGroup.gameObject.SetActive(false);
+			// The badge may sit outside buyAndUseGroup, so hide it explicitly.
+			ShowDiscount(0);
 			lblUse.text = useStr;
 			lblUse.GetComponent<GUIAnchor>().SetDirty();
 			lblOwn.text = Utils.ToHtmlColor(FixOwnColor) + DI18n.T("common.own") + ": " + Utils.ToHtmlColor(OwnColor) + itemCount.ToString();
@@ -58,12 +77,40 @@
 			// in its own NGUI colour tag, so default 500 and off 400 show as [s]500[/s] 400.
 			if (_shop.off_price < _shop.default_price) {
 				lblPrice.text = Utils.ToHtmlColor(DefaultColorWhenOff) + "[s]" + _shop.default_price + "[/s] " + Utils.ToHtmlColor(OffPriceColor) + _shop.off_price.ToString();
+				ShowDiscount(GetDiscountPercent(_shop));
 			} else {
 				lblPrice.text = _shop.default_price.ToString();
+				ShowDiscount(0);
 			}
 			lblPrice.GetComponent<GUIAnchor>().SetDirty();
 			// NGUI's anchor will cause a wrong behavior under iOS 5.0.x, so add a two frames update to workaround.
 			m_refreshFrameCount = Time.frameCount + 2;
+		}
+	}
+	
+	/// <summary>
+	/// Whole percentage taken off the list price. It is rounded down so that the badge never
+	/// overstates the saving: default 300 and off 200 give 33.
+	/// </summary>
+	int GetDiscountPercent(GDSKit.shop _shop)
+	{
+		return (int)System.Math.Floor(100.0 * (_shop.default_price - _shop.off_price) / _shop.default_price);
+	}
+	
+	/// <summary>
+	/// Shows the badge with the given percentage, or hides it when the percentage is 0.
+	/// </summary>
+	void ShowDiscount(int percent)
+	{
+		// The badge is optional, a layout without one only shows the price text.
+		if (null == discountGroup || null == lblDiscount) {
+			return;
+		}
+		m_discountPercent = percent;
+		discountGroup.SetActive(percent > 0);
+		if (percent > 0) {
+			lblDiscount.text = string.Format(DiscountFormat, percent);
+			lblDiscount.GetComponent<GUIAnchor>().SetDirty();
 		}
 	}
 	
@@ -73,6 +120,9 @@
 		// refreshes at frame 102 only.
 		if (m_refreshFrameCount == Time.frameCount) {
 			anchPrice.GetComponent<GUIAnchor>().SetDirty();
+			if (m_discountPercent > 0) {
+				lblDiscount.GetComponent<GUIAnchor>().SetDirty();
+			}
 		}
 	}
 
